When someone adds a counter, limit-date or lot setting, the ID picker offers only the free IDs and says nothing about the range they come from. If every ID in the range is taken, the list is simply empty, yet the apply command can still be enabled and passes on -1 as if it were a chosen ID. The dialog should be able to show the lowest and highest ID of the range and how many IDs are still free. Applying should be possible only while the selected ID is one of those on offer.

The picker works out an inclusive range from the kind of parent and the setting type, offers every ID in it that no setting of the matching class uses, and preselects the first. Everything it learns on the way is then thrown away except the list of free IDs. The bounds go into CreateRegistrableIds as minId and maxId and never come out again, so a view bound to this class has no means of saying which range it is choosing from.

That is mildly inconvenient while the list has entries and a real problem when it has none. Initialize moves SelectedId only if RegistrableIds is neither null nor empty, so with a used-up range the selection keeps its starting value of -1, which the field comment says means nothing is selected. The user sees an empty list and no explanation for it.

The apply side does not notice this state either. CanApply needs an ApplyAction and then returns whatever CheckPrecondition answers, with a missing answer counting as false. Neither condition looks at the selection. If the caller's precondition is true, the command is enabled and the action receives -1. I know that the setting editor creates the selector, initializes it and supplies both delegates; its precondition asks whether a new setting can be added, which is probably not the same question as whether this particular ID is free.

Take a range of 1 to 5 with 2 and 4 in use. Today RegistrableIds is 1, 3, 5 and SelectedId becomes 1, and that is all the view gets. With the new members it also reads MinId 1, MaxId 5 and RegistrableIdCount 3, enough for a line such as three free between 1 and 5. The list and the preselected value are the same as before, and applying 1 still depends only on the delegates.

Now take the same range with all five IDs used. Today RegistrableIds is empty, SelectedId stays at -1 on a fresh instance, and a true precondition enables apply, so -1 goes to ApplyAction. Afterwards the view reads 1, 5 and 0, which lets it explain the empty list, and CanApply returns false because -1 is not among the offered IDs.

For the apply check I prefer membership in RegistrableIds to a comparison with -1. Comparing with -1 covers only the untouched selection. SelectedId has a setter the view can use, so an editable control could put 2 into it in the example above, an ID already taken, and a test for -1 would let it through. Asking whether the selected ID is on offer covers both situations with one condition and needs no special value. It is a linear search, but over a list a person is meant to pick from, so I see no reason to build a set for it.

The bounds could be published from Initialize instead, but that would mean repeating the two assignments in each branch that picks a range. CreateRegistrableIds already receives both values on every path that computes a list, so assigning them just before it returns keeps them in step with the result in one place. The price is that the method now does slightly more than its name promises, and I accept that with a comment. Since the assignments sit outside the nested blocks, a parent that yields an empty list still reports which range was examined.

The count belongs in Initialize, after the selection step, where RegistrableIds has its final value. Counting the property itself, with null treated as zero, means the number always describes the list the view is showing. I keep it as a plain number and add no separate flag for a used-up range, because zero already says that and a view can derive its message from it.

There is one state where no range is chosen at all: a parent of an unexpected kind on a fresh instance leaves RegistrableIds null. MinId and MaxId then stay at -1, matching the convention of the selection field, and the count is 0. Apply is disabled there too, because a null list offers nothing. That is a change from today, where a true precondition is enough even then, but the only thing to hand over in that state is an ID nobody was offered.

The order inside CanApply matters a little. I test the selection before calling CheckPrecondition, so the delegate is not asked when the answer cannot matter. When the selected ID is on offer, it is still called on every evaluation and its answer can still change while the dialog is open. The existing comment says the delegate is called each time CanApply runs, so its wording has to be narrowed, and the summary at the top of the file must mention the new condition and the published range.

The new properties have private setters and go through SetPropertyValue like their neighbours, so bindings should be notified the same way. No existing member changes its name or signature, and the setting editor's use of Initialize and the two delegates continues to compile as it is. The view still has to bind the new values before a user sees them. It also has to be checked that the relay command re-evaluates when the selection changes; it probably does, since the precondition already relies on repeated evaluation.

Tests should pin down the partly used range with its bounds, count and preselected ID, and the fully used range with a count of 0 and a disabled apply command even though the precondition is true. A third case should set SelectedId to a used ID, expect apply to be disabled, then set it back to a free one and expect it to be enabled. A last case should initialize with a null parent and expect -1 for both bounds, a count of 0 and no way to apply.

@@ -3,9 +3,11 @@
  * Initialize chooses an inclusive ID range from the kind of parent and the setting type: a
  * RootFile uses the common ranges, and a MarkingFile uses the individual ones. It then offers
  * every ID in that range not already used by a setting of the matching class, and preselects the
- * first. The apply command is enabled only when the caller has supplied ApplyAction and a
- * CheckPrecondition that returns true. Applying hands SelectedId to ApplyAction and asks the
- * window to close with Cancel false; cancelling asks with Cancel true.
+ * first. The bounds of the range and the number of free IDs are published for display, so that
+ * the view can explain an empty list. The apply command is enabled only when SelectedId is one of
+ * the offered IDs and the caller has supplied ApplyAction and a CheckPrecondition that returns
+ * true. Applying hands SelectedId to ApplyAction and asks the window to close with Cancel false;
+ * cancelling asks with Cancel true.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -31,6 +33,12 @@
         private SettingType _settingType = SettingType.FunctionCounterSetting;
         private IEnumerable<int>? _registrableIds;
         /// <summary>
+        /// -1 means no range has been chosen yet; the same holds for _maxId.
+        /// </summary>
+        private int _minId = -1;
+        private int _maxId = -1;
+        private int _registrableIdCount;
+        /// <summary>
         /// -1 means nothing is selected; it stays so when Initialize finds no free ID.
         /// </summary>
         private int _selectedId = -1;
@@ -66,6 +74,43 @@
         }
 
         /// <summary>
+        /// ID範囲の下限値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// The bound is part of the range but not necessarily a free ID. It is -1 until Initialize
+        /// has chosen a range.
+        /// </remarks>
+        public int MinId
+        {
+            get => _minId;
+            private set => SetPropertyValue(value, ref _minId, nameof(MinId));
+        }
+
+        /// <summary>
+        /// ID範囲の上限値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Inclusive, and -1 until a range has been chosen, like <see cref="MinId"/>.
+        /// </remarks>
+        public int MaxId
+        {
+            get => _maxId;
+            private set => SetPropertyValue(value, ref _maxId, nameof(MaxId));
+        }
+
+        /// <summary>
+        /// 登録可能IDの件数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 0 after Initialize means that there is no ID to offer.
+        /// </remarks>
+        public int RegistrableIdCount
+        {
+            get => _registrableIdCount;
+            private set => SetPropertyValue(value, ref _registrableIdCount, nameof(RegistrableIdCount));
+        }
+
+        /// <summary>
         /// 選択されたIDを取得または設定します。
         /// </summary>
         public int SelectedId
@@ -162,6 +207,10 @@
             {
                 SelectedId = RegistrableIds.First();
             }
+
+            // Counted from the property, so the number always describes the list on offer; null
+            // counts as no free ID.
+            RegistrableIdCount = RegistrableIds?.Count() ?? 0;
         }
 
         private IEnumerable<int> CreateRegistrableIds<T>(ItemBase? parent, int minId, int maxId)
@@ -189,6 +238,11 @@
                 }
             }
 
+            // Published here because every path that computes a list passes its range through this
+            // method; an empty result reports its range as well.
+            MinId = minId;
+            MaxId = maxId;
+
             return results;
         }
 
@@ -200,8 +254,15 @@
                 return false;
             }
 
-            // CheckPrecondition is called each time CanApply runs, so its answer can change while
-            // the dialog is open.
+            // Only an offered ID may be applied. This rejects the initial -1 when no ID is free, and
+            // also an ID set from the view that is already used or out of range.
+            if (RegistrableIds is null || !RegistrableIds.Contains(SelectedId))
+            {
+                return false;
+            }
+
+            // CheckPrecondition is called each time the tests above pass, so its answer can change
+            // while the dialog is open.
             return CheckPrecondition?.Invoke() ?? false;
         }
 
